The sales totals report gives each entity its value and its share of the database, but rows come back in name order and say nothing about how an entity compares with the others. Anyone who wants to know which few entities carry most of the sales has to sort and add up shares by hand.

Each row should also carry its rank by value, the accumulated share down to that rank, and an ABC class: A up to 80% of the value, B up to 95%, C for the rest. Row order and existing figures must stay the same.

The report row holds absolute totals and, through ValorPercentual, one share for each entity. What it lacks is anything that relates one row to another. A percentage answers how large one entity is, but not whether it belongs to the small group that makes most of the money. That second question is what an ABC curve answers, and it fits a totals report better than another average would.

Today Lista returns its grouped query directly, so every row is built from its own group and from database-wide values alone. Rank and accumulated share cannot be worked out there, because both depend on all the other rows having their final value. The calculation therefore needs a pass over the finished rows, after the query and before the caller receives them.

I could write the rank inside the query, counting for each group how many groups have a larger value, but that compares every row with every other row and makes an already long list of let clauses harder to read. I could also leave it to the screen, but then each consumer of the rows repeats the accumulation and may choose a different boundary rule. A private step next to CalculaValorUltimaVenda keeps the rule in one place and leaves the query itself as it stands.

The order of the rows matters. The header comment promises rows ordered by entity name, and callers may depend on that. So ClassificaPorValor keeps the list in the order in which it arrives, walks a second ordering by ValorTotal descending only to fill in the new properties, and then yields the first list. Since OrderByDescending is stable, two entities with the same value are numbered in name order, and the result does not vary between calls.

The documentation of Lista also says that the joins and arithmetic are deferred until the caller enumerates. If I called ToList straight in Lista, that would stop being true, and the moment at which the database collections are read would move. Writing the new step as an iterator avoids this: nothing in its body runs until enumeration starts. What does change is that all rows are finished before the first is handed over, and the comment needs to say so. The report screen calls ToList on the result anyway, so it sees no difference there.

For the denominator I reuse valorTotal, floored at 1, which keeps the accumulated share relative to the whole database like the other percentage fields. Dividing by the sum of the listed rows instead would always end at 100, but it would not match the share beside it whenever some sale lines belong to no entity of the chosen kind. I accumulate the decimal values and convert to float only when storing the result, so small rounding errors in the shares do not add up across many rows.

The boundary rule needs care. The obvious version looks at the accumulated share including the row and calls it A while that is at most 80. With one dominant entity holding 85% of the value, that version gives no A at all and marks the largest seller as B. I prefer to look at the share already reached before the row: below 80 it is A, below 95 it is B, and otherwise it is C. The entity that crosses a limit then stays in the better class, and a positive top seller is always A.

Take three entities in name order, Alfa with 100, Beta with 850 and Gama with 50, in a database totalling 1000. Under the present lines the caller gets those three rows in that order, with nothing that ranks them. Under the new lines the order is the same, but Beta has position 1, accumulated 85 and class A. Alfa has position 2, accumulated 95 and class B, because 85 is reached before it. Gama has position 3, accumulated 100 and class C, because exactly 95 is reached before it and the comparison is strict.

Negative values are possible if returns are stored as sale lines, which I have not confirmed. With 600, 600 and -200 against a total of 1000, the accumulated share runs 60, 120, 100. It passes 100 and comes back, which is arithmetically right, and I prefer to document that than to clamp it. The classes are A, A and C. Any row whose value is zero or less goes to C whatever came before it, since an entity that brings in nothing should not be called A. That also covers a database without values, where valorTotal is zero: every row with a zero value becomes C, with an accumulated share of 0.

The public additions are new properties only, so code that reads the existing ones still compiles and gets the same numbers. The existing tests that read Margem and ValorMedioPorDia from a single representative row should be unaffected, because the new step never writes to either. One thing still has to be checked: if the data grid generates its columns automatically, the three new properties appear on the screen at once; if its columns are declared by hand, they stay hidden until someone adds them. Neither case breaks the report.

I keep 80 and 95 as private constants and do not turn them into parameters of Lista. They are the usual limits of an ABC curve, and nothing in this code suggests that a user needs to tune them. Should that need appear, optional parameters can be added later without disturbing callers.

A test should pin down the Alfa, Beta and Gama case in full: positions, accumulated shares, classes and the unchanged name order. It should include the tie, where two equal values get consecutive positions in name order, and a single entity with a positive value, which must be position 1 and class A. A row with zero or negative value must be C. Lastly, a sale added between the call to Lista and the enumeration is not a good thing to assert on, because the entity-tagged sale lines are fetched eagerly according to the documentation, while the collections they are joined to are read later.

@@ -4,7 +4,8 @@
  * sale lines, each tagged with its entity. It joins them to the database's sale lines and sales
  * and groups them by entity. Database-wide totals, computed first and gated by the Possui flags,
  * are the denominators for each row's percentage columns. CalculaValorUltimaVenda supplies the
- * value of each group's latest sale day, and rows come back ordered by entity name.
+ * value of each group's latest sale day. ClassificaPorValor then ranks the finished rows by value
+ * and gives each one its ABC class, and rows come back ordered by entity name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         public int Clientes { get; set; }
         public decimal ValorTotal { get; set; }
         public float ValorPercentual { get; set; }
+        /// <summary>
+        /// Rank by ValorTotal, 1 being the entity that sold the most. Equal values are numbered
+        /// in name order.
+        /// </summary>
+        public int PosicaoValor { get; set; }
+        /// <summary>
+        /// Share of the database's value held by this entity together with all those ranked above
+        /// it. Entities with a negative value can make it pass 100 before it comes back down.
+        /// </summary>
+        public float ValorPercentualAcumulado { get; set; }
+        /// <summary>
+        /// ABC class by value: 'A', 'B' or 'C'. The entity that crosses a limit stays in the
+        /// better class, and an entity without a positive value is always 'C'.
+        /// </summary>
+        public char ClasseABC { get; set; }
         public decimal RentabilidadeTotal { get; set; }
         public float RentabilidadePercentual { get; set; }
         public double Quantidade { get; set; }
@@ -82,11 +98,58 @@
                          .Sum(c => c);
         }
 
+        // Accumulated shares, on the 0 to 100 scale, at which classes A and B end.
+        private const decimal LimiteClasseA = 80m;
+        private const decimal LimiteClasseB = 95m;
+
+        /// <summary>
+        /// Decides by the share accumulated before the entity, so one that holds 85 on its own is
+        /// still 'A' instead of leaving that class empty.
+        /// </summary>
+        private static char DefineClasseABC(decimal valor, decimal percentualAnterior)
+        {
+            if (valor <= 0)
+                return 'C';
+
+            if (percentualAnterior < LimiteClasseA)
+                return 'A';
+
+            return percentualAnterior < LimiteClasseB ? 'B' : 'C';
+        }
+
+        /// <summary>
+        /// Fills in the rank, accumulated share and ABC class of every row and returns the rows in
+        /// the order in which they came. As an iterator, it does nothing until it is enumerated.
+        /// </summary>
+        private static IEnumerable<RelatorioVendasDetalheList> ClassificaPorValor(IEnumerable<RelatorioVendasDetalheList> linhas, decimal valorTotal)
+        {
+            var linhasNaOrdemOriginal = linhas.ToList();
+            decimal divisor = Math.Max(1, valorTotal);
+            decimal valorAcumulado = decimal.Zero;
+            int posicao = 0;
+
+            // OrderByDescending is stable, so ties keep the order of the incoming rows.
+            foreach (var linha in linhasNaOrdemOriginal.OrderByDescending(l => l.ValorTotal))
+            {
+                decimal percentualAnterior = (valorAcumulado / divisor) * 100;
+                valorAcumulado += linha.ValorTotal;
+                posicao++;
+
+                linha.PosicaoValor = posicao;
+                linha.ValorPercentualAcumulado = (float)((valorAcumulado / divisor) * 100);
+                linha.ClasseABC = DefineClasseABC(linha.ValorTotal, percentualAnterior);
+            }
+
+            foreach (var linha in linhasNaOrdemOriginal)
+                yield return linha;
+        }
+
         /// <summary>
         /// The sale lines are fetched and materialised at once, blocking on the asynchronous call.
         /// The returned query is deferred, though: the joins, grouping and per-row arithmetic run
         /// only when the caller enumerates, and they read the database's VendasProduto and Vendas
-        /// collections at that moment.
+        /// collections at that moment. The ranking by value runs then too, and it needs every row
+        /// finished before the first one is handed over.
         /// </summary>
         public static IEnumerable<RelatorioVendasDetalheList> Lista(Database virtualDatabase, eTipo tipo, IProgress<double> progresso)
         {
@@ -124,7 +187,7 @@
             // replaced by null and valorMedioPorDia falls back to the full value. Orders all on
             // one day also fall back; otherwise a value of 900 over a 30-day span gives 30 per
             // day.
-            return
+            var linhas =
                 from vpe in vendasProdutos
                 join vendasProduto in virtualDatabase.VendasProduto on vpe.VendaProduto.ID equals vendasProduto.ID
                 join vendas in virtualDatabase.Vendas on vendasProduto.VendaID equals vendas.ID
@@ -193,6 +256,8 @@
                     ValorMedioPorDia = valorMedioPorDia,
                     PrecoMedioProduto = (valor / (decimal)Math.Max(1, quantidade))
                 };
+
+            return ClassificaPorValor(linhas, valorTotal);
         }
     }
 }
